Code that reads a larger buffer needs to know whether this curve's encoded bytes sit at a given position in it. Today the class only hands out its own live array, so each caller must write the comparison and bounds handling itself. Let the class answer that question directly. A buffer with too few bytes left is no match; a null buffer or negative offset is an error.

The class keeps its encoding in the private encodedBytes field, and the only way to reach it is sjhmea, which returns that very array. The summary on the property says so: a caller's writes are seen by later reads. So a caller who merely wants to ask whether some buffer carries this encoding at some position has to take a reference to live internal state, then write a loop and the length checks. Nothing forces such a caller to get the short-buffer case right, and a slip that writes instead of reads alters the object for everyone holding it.

I want the class to answer the question itself, with a method IsEncodedAt that takes the buffer and an offset and returns a bool. Returning a copy from sjhmea would address the sharing, but it would change what existing readers get and would still leave the comparison to them. Taking a separate count is also possible, but the class already knows how long its encoding is, so an offset is enough. Bytes before and after the compared run do not matter, which suits a reader partway through a larger structure.

Suppose, purely for illustration, that encodedBytes held 1, 2, 3 and the buffer held 9, 1, 2, 3, 7. Today sjhmea yields the three-byte array and the caller does the rest. With the method, offset 1 gives true and offset 0 gives false, because 9 differs from 1. Offset 3 gives false without any element being read: the last offset that fits is 5 minus 3, which is 2. I compare offset with the difference of the two lengths because neither length is negative, so the subtraction cannot overflow, while adding a length to a very large offset could.

A truncated buffer is an ordinary outcome when reading input, so it means false, and so does an offset beyond the end. A null buffer or a negative offset is a mistake in the calling code, and I would rather raise ArgumentNullException or ArgumentOutOfRangeException than hide it behind a false. The comparison runs against the live array, so a write made through sjhmea also affects later answers; the summary there has to mention that. The header comment gets a sentence on the new member as well.

The parameterless constructor stays, so vswkxy can go on returning new vswkya() as it does now. The method sits on this class alone, so code that holds the object only as its base type probably cannot reach it without a cast; widening that shared type is a separate decision. A test should take the array from sjhmea, embed it between other bytes, and expect true at its position. It should also expect false when the last byte differs or is cut off, true when the encoding ends exactly at the buffer's end, and the two exceptions for null and for offset -1.

@@ -4,6 +4,7 @@
  * machine. That machine fetches a vswlmd through vswlmt.cjprwg and takes curve from its njtreg
  * member. It then builds domainParameters from njtreg, njtreh, njtrei and njtrej and sets name.
  * The getters only return the private fields, which nothing outside the constructor writes.
+ * IsEncodedAt compares encodedBytes with the bytes at a given offset of a caller's buffer.
  */
 namespace IronPdf.Extensions
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Returns the field's own array rather than a copy, so a caller's writes are seen by later
-        /// reads.
+        /// reads and by IsEncodedAt.
         /// </summary>
         public byte[] sjhmea
         {
@@ -29,6 +30,39 @@
             {
                 return encodedBytes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether buffer holds the bytes of encodedBytes starting at offset. Bytes outside
+        /// that run are ignored, and a buffer with too few bytes left is no match.
+        /// </summary>
+        public bool IsEncodedAt(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            // The difference of two lengths cannot overflow, whereas offset plus a length could.
+            if (offset > buffer.Length - encodedBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < encodedBytes.Length; i++)
+            {
+                if (buffer[offset + i] != encodedBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private vswleu curve;
